The puzzle's lights are meant to show how many stars have been delivered, but the last one never gets a moment: the fourth star lights its entry and removes the puzzle in the same frame. The lights also stay on if the key count drops. Let a designer choose how long the completed puzzle stays in place with its lights blinking, and how fast they blink, before the usual ending plays. No further star should be taken meanwhile. The lights should follow the count down as well as up. Puzzles left unconfigured must still finish at once.

The lights are the puzzle's only progress display, and it fails at the moment that matters most. When Character3.monocerosKeys reaches numberOfKeys, the light block switches on the fourth entry, and the very next block in the same Update resets the count, spawns the Eyecatcher and Dissolve copies and destroys the puzzle object. Unity carries out that Destroy before the frame is rendered, so if the lights are children of the puzzle, which is probable, the player never sees the fourth one lit.

The light block has a second fault that I have to settle before building on it. storedKeys is meant to remember the count last displayed, but it is incremented once per lit entry on every pass. Take at least two lights. The first key moves storedKeys from 0 to 1, which is right. The second key runs the loop for indices 0 and 1 and takes storedKeys from 1 to 3. On the next frame 2 still differs from 3, so the loop runs again and leaves 5, and it keeps climbing. The lights look correct only because switching on a lit object does nothing.

That loop also has no way to go down. If the count falls from 2 to 0, the loop body never runs and both lights stay on. Blinking needs a way to darken lights anyway, so one helper that takes a number, lights that many entries and darkens the rest serves both needs. Under the new lines the second key calls it with 2 and storedKeys becomes exactly 2, so the next frame does nothing. A fall to 0 darkens everything once. Walking the list itself, rather than counting up to the number of keys, keeps three keys with two lights safe without a separate bounds check.

For the ending I keep the existing sequence where it is and put a gate in front of it. PlayCompletion returns false while the blinking should continue, and Update returns before anything is reset or spawned. A coroutine is the obvious alternative, but everything in this class is driven from Update, and a coroutine would move the finishing statements into a second flow that still needs a flag to stop star collection. Passing a delay to Destroy would not do either, because the Eyecatcher and Dissolve copies would still appear immediately while the puzzle lingers, and Update would go on running.

The default duration is zero, and that is deliberate. The tests add MonocerosPuzzle to an object from code, so they get whatever the field initialisers say, and scenes saved without the new values do too. On the first completing frame completionTime is still 0, since time is only added once isCompleting is already set. With a duration of 0 the comparison 0 >= 0 holds, the gate opens, and the reset, spawning and destruction happen in the same Update as now. A negative duration behaves the same way.

With a duration of 2 and an interval of 0.25, the completing frame shows the lights lit at time 0. At 0.3 seconds the division gives step 1, which is odd, so they are dark; at 0.5 it gives step 2 and they are lit again. Once the time reaches 2 the ending runs. Starting on a lit step means the fourth light is seen first. An interval of zero or less would make the division meaningless, so that case simply holds the lights on. The final frame always lights them, so lights that live outside the puzzle object are not left dark depending on where the blink stopped.

Star collection has to pause during the wait, otherwise a fifth star carried close would be consumed for nothing. The isCompleting check on the carried item covers that, and the star stays with the player. I also make the finishing condition accept isCompleting on its own. If something else resets the shared count during the wait, the puzzle still ends, rather than sitting there with collection switched off for good.

I leave the reset of the count and of Character3.Pit at the end, together with the removal of the puzzle. The consequence is that a configured puzzle keeps the count at four for longer than a moment. The header comment says MonocerosPuzzleSpawner reads that count, so its handling of four still has to be checked before a scene sets a duration. The header also needs a sentence about the blinking, because it currently describes the ending as immediate.

A test should pin the default first: the completing Update resets the count to zero without a second call. With a positive duration, the same Update should leave the count at four and the lights on, and a star offered during the wait should remain carried. A last case should lower the count from 2 to 0 before completion and expect every light to be off.

@@ -2,7 +2,8 @@
  * Collects star items for the Monoceros puzzle. When the player carries an item whose name
  * contains "Star" and is within 50 units, the item is consumed and Character3.monocerosKeys rises;
  * MonocerosPuzzleSpawner also reads this count. Each key lights one lightEffect entry. At four
- * keys the count returns to zero, an Eyecatcher copy and a Dissolve effect are spawned, and the
+ * keys the lights blink for completionDuration seconds and no further star is taken. Then the
+ * count returns to zero, an Eyecatcher copy and a Dissolve effect are spawned, and the
  * puzzle object destroys itself.
  */
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public GameObject EyecatcherSpawner;
     public GameObject Eyecatcher;
     public List<GameObject> lightEffect = new List<GameObject>();
+    // Seconds the lights blink once all keys are in; zero finishes the puzzle at once.
+    public float completionDuration = 0f;
+    // Seconds between switching the lights on and off; zero keeps them lit.
+    public float blinkInterval = 0.25f;
+    private float completionTime;
+    private bool isCompleting;
 
     private void Awake()
     {
@@ -39,7 +46,7 @@
             EyecatcherSpawner.SetActive(false);
         }
         
-        if (Character3.ItemPlayerCarry != null)
+        if (!isCompleting && Character3.ItemPlayerCarry != null)
         {
             if (Character3.ItemPlayerCarry.name.Contains("Star"))
             {
@@ -56,20 +63,17 @@
 
         if (Character3.monocerosKeys != storedKeys)
         {
-            // Switches on the first monocerosKeys lights and skips indices past the list's end, so
-            // three keys with two lights light both.
-            for (int i = 0; i < Character3.monocerosKeys; i++)
-            {
-                if (i <= lightEffect.Count - 1)
-                {
-                    lightEffect[i].SetActive(true);
-                    storedKeys++;
-                }
-            }
+            ShowLights(Character3.monocerosKeys);
+            storedKeys = Character3.monocerosKeys;
         }
 
-        if (Character3.monocerosKeys >= numberOfKeys)
+        if (isCompleting || Character3.monocerosKeys >= numberOfKeys)
         {
+            if (!PlayCompletion())
+            {
+                return;
+            }
+
             Character3.monocerosKeys = 0;
             Character3.Pit = false;
             EyecatcherSpawner.SetActive(true);
@@ -83,4 +87,31 @@
             Destroy(this.gameObject);
         }
     }
+
+    // Lights the first litCount entries and darkens the rest, so three keys with two lights light
+    // both.
+    private void ShowLights(int litCount)
+    {
+        for (int i = 0; i < lightEffect.Count; i++)
+        {
+            lightEffect[i].SetActive(i < litCount);
+        }
+    }
+
+    // Advances the blinking by one frame and returns true once completionDuration has passed.
+    private bool PlayCompletion()
+    {
+        if (isCompleting)
+        {
+            completionTime += Time.deltaTime;
+        }
+        isCompleting = true;
+
+        bool finished = completionTime >= completionDuration;
+        // Even steps are lit and odd steps are dark, so the last light is seen before the first
+        // dark step. The final frame is always lit.
+        bool lit = finished || blinkInterval <= 0f || (int)(completionTime / blinkInterval) % 2 == 0;
+        ShowLights(lit ? numberOfKeys : 0);
+        return finished;
+    }
 }
